Decoding a DataBundle whose data arrives in several buffers does needless work. Every call that continues an earlier one goes back into the algorithm identifier, and then into the byte string, even when those parts were fully decoded from earlier buffers. With a long byte string split over many small buffers, that repeated descent happens on every call. A continuing decode should spend its time only on whatever is still unfinished. The returned positions, the rule for detecting the optional integer and the handling of a buffer that ends right after the byte string must all stay as they are.

DecodeValue is written to be resumable. It takes a buffer and a position, works as far as the bytes allow, and returns the position reached. If the header or the body is not complete at that point, it returns early and expects to be called again with more data. The state that survives between calls is in the parts themselves, through their complete flags, and in isConstructed, which records that the optional trailer has been checked.

The cost is in how a later call finds its place. The method opens with an unconditional this.header.DecodeContents(d, n) and looks at header.complete only afterwards. Once that test passes, it does the same with the body: DecodeContents first, complete second. So the flags decide whether to stop, but never whether the work was needed in the first place. A header that finished in the first buffer is entered again for every buffer that follows.

For this structure that is the common case and not a corner. The header is an algorithm identifier, which is normally short, while the byte string can be as long as the content it carries. When input is fed in small pieces, nearly all calls are continuations in the middle of the body, and each one pays for a trip into a finished AlgorithmWithParams. That is a composite value, so the trip probably costs more than a single flag test.

Take a value spread over ten buffers, where the header completes in the first and the body completes in the tenth. At present header.DecodeContents runs ten times, and nine of those calls have nothing to decode. If I test header.complete before the call, it runs once. The body is entered ten times either way, because it really is unfinished at the start of each call. On a second buffer with n equal to 0, the present code goes through the header with position 0 and then on to the body; the new code hands position 0 to the body directly.

The second example is the boundary after the byte string. Suppose the body completes exactly at the end of a 64-byte buffer, so n is 64 and d.Length is 64. The test n >= d.Length holds, 64 is returned, and isConstructed stays false. That result must not change, and it does not. If the next buffer starts with the byte 2 at position 0, the present code enters both finished parts before CheckTrailer looks at that byte. With the guards in place, both are passed over and the check runs at once on the same byte at the same position, so the trailer is found just as before.

The safety of this rests on one property: a complete part, asked to decode again, returns the position it was given and changes nothing. The existing resume logic already depends on it, since otherwise a finished header would swallow bytes that belong to the body on every continuation. I am therefore not adding a new assumption, only avoiding a call whose answer is already known. It is still worth confirming in DecodeContents that nothing else happens for a complete value.

I considered a separate stage counter in the bundle that jumps straight to the right section. It would save perhaps one more comparison, but it would be a second record of progress that has to agree with the complete flags. The header and body are internal fields, so other code in the assembly could replace one, and a counter would then be wrong while a flag on the part itself stays right. I also thought about using isConstructed as a single shortcut past both parts. It only helps after the trailer check, though, and the long stretch inside the body is where the header is re-entered most often.

The trailer I leave as it is. It is entered whenever GetFlag says it is present, and DecodeEndOfContents runs after it in all cases. I could try to skip a finished trailer too, but its presence flag and its completion are separate questions, and I don't want to lean on how they relate for the sake of one small integer at the very end. The gain is in the header, and after that in the body.

Once each part is guarded, the nested else shape stops fitting. The rest of the method can no longer hang off "header was complete after this call", because the header may have been complete before it. Plain early returns express this better: leave when a part is still short of data, otherwise fall through. That also makes the result variable unnecessary. The order of header, body, trailer check, trailer and end of contents does not move, and neither does any returned position.

Tests should pin down equivalence more than speed. I would decode the same encoded value in one buffer, then split at every possible offset, then one byte at a time, with and without the integer, and compare the fields and the trailer flag each time. The split exactly after the byte string deserves its own case. EncryptedContentBundle keeps a DataBundle as its thirdSection and encodes it; nothing on the writing side needs to change. The comments should say that finished parts are passed over, so nobody later moves the calls back in front of the tests.

@@ -2,6 +2,7 @@
  * Encodes and decodes a SEQUENCE (tag 48) of an algorithm identifier, a byte string and an
  * optional integer. Whether the integer is present is decided once, while decoding, by peeking at
  * the byte after the byte string. Encode writes the integer only when its flag is set.
+ * A decode that continues with more data passes over a finished identifier and byte string.
  */
 namespace Asn1Codec
 {
@@ -13,6 +14,7 @@
             this.body = new ByteStringField();
             this.trailer = new AsnInteger();
             // isConstructed serves here as the marker that the optional trailer has been checked.
+            // The header and the body need no marker, their own complete flags are used.
             this.isConstructed = false;
             this.expectedTag = 48;
         }
@@ -32,41 +34,39 @@
 
         protected internal override int DecodeValue(byte[] d, int n)
         {
-            n = this.header.DecodeContents(d, n);
-            int result;
+            // This runs once per buffer, so a part finished by an earlier call is not entered
+            // again. Only the unfinished part sees the new data.
             if (!this.header.complete)
             {
-                result = n;
+                n = this.header.DecodeContents(d, n);
+                if (!this.header.complete)
+                {
+                    return n;
+                }
             }
-            else
+            if (!this.body.complete)
             {
                 n = this.body.DecodeContents(d, n);
                 if (!this.body.complete)
                 {
-                    result = n;
-                }
-                else
-                {
-                    // If the buffer ends right after the byte string, the position is returned
-                    // with the check still unrecorded, so a call with more data can make it.
-                    if (!this.isConstructed)
-                    {
-                        if (n >= d.Length)
-                        {
-                            result = n;
-                            return result;
-                        }
-                        this.CheckTrailer(d, n);
-                    }
-                    if (this.trailer.GetFlag())
-                    {
-                        n = this.trailer.DecodeContents(d, n);
-                    }
-                    n = base.DecodeEndOfContents(d, n);
-                    result = n;
+                    return n;
                 }
             }
-            return result;
+            // If the buffer ends right after the byte string, the position is returned
+            // with the check still unrecorded, so a call with more data can make it.
+            if (!this.isConstructed)
+            {
+                if (n >= d.Length)
+                {
+                    return n;
+                }
+                this.CheckTrailer(d, n);
+            }
+            if (this.trailer.GetFlag())
+            {
+                n = this.trailer.DecodeContents(d, n);
+            }
+            return base.DecodeEndOfContents(d, n);
         }
 
         /// <summary>
